Every change to a mailbox's delivery counters has to go through a full form round trip: read a snapshot, bump the success, error, pending or submitted counts, write it back, and retry when the version has moved. Each delivery outcome competes with every other writer for the version, so under load the write is rejected and callers retry. A caller that tries only once, or runs out of retries, silently loses the count. The box should record delivery outcomes (submission, success, failed attempt, abandon) atomically on its own. Form writers must still see a changed version afterwards.

Today BoitePostale keeps all of its state behind m_Locker and offers two ways in: GetFormulaire copies every field into a FormulaireDEnvoi, and SetFormulaire copies every field back if the form's Version still equals m_Version or IgnoreMidAirCollision is set. Each applied write bumps m_Version. A rejected write bumps m_MidAirCollisionQty and returns the current version, so the caller sees a mismatch and is expected to re-read and retry. That optimistic scheme fits subscription settings, which change rarely and as a whole: listener, URL, MaxRetries, MustDeliver, Zombie.

The distribution counters live in the same form, though. m_SuccessQty, m_ErrorsQty, m_PendingQty, m_SubmittedQty, m_ErrorsSinceLastSuccess and m_LastSuccessTime all change with every message. A delivery thread that wants to say "one more success" must read the whole snapshot, change two or three numbers, and write all of it back. Two deliveries finishing close together both read the same version, and the second write is refused. I know of one caller that makes a single attempt and checks `SetFormulaire(f) != f.Version`, and another that loops on a decreasing retry counter. In both, a busy box can lose counts outright. The counters are the hottest data in the box, and they are updated by the most expensive and most collision-prone path.

Here is a concrete case. A box sits at version 3 with pending 2 and success 10. Two deliveries succeed at about the same time, and both threads call GetFormulaire and get version 3. The first sets success 11 and pending 1 and writes: the versions match, the write is applied, the version moves to 4, and 3 is returned. The second form still says success 11 and pending 1 at version 3. SetFormulaire sees 3 against 4, bumps m_MidAirCollisionQty, and returns 4. A single-try caller drops that success, so the box ends at success 11 and pending 1 when it should read 12 and 0. If the caller retried with IgnoreMidAirCollision instead, the stale snapshot would be forced through, and with it every field the other writer had just set.

What I want is a small set of operations that each record one delivery event directly under m_Locker, with no snapshot, no version comparison and no retry. There are four events. A submission raises m_SubmittedQty and m_PendingQty together. A success raises m_SuccessQty, resets m_ErrorsSinceLastSuccess, records the time and takes one message off pending. A failed attempt raises m_ErrorsQty and m_ErrorsSinceLastSuccess and, only when the caller says the message is finished, takes it off pending. An abandon takes a message off pending without counting anything else. With these, the example above becomes two EnregistreSucces calls that both succeed: success 12, pending 0, version 5.

The version has to be part of this. If the recorders changed the counters without touching m_Version, a form writer holding a snapshot from before the event would pass the version check. It would then copy its old SuccessQty and PendingQty straight over the newly recorded values, the same lost update moved to another place. So every recorder bumps m_Version exactly as an applied write does. In the example, a settings writer that read the box at version 3 and writes after both successes gets 5 back, which differs from 3. It re-reads, and its next snapshot carries the new counters. A rejected form write bumps m_MidAirCollisionQty as before, which is correct: it really was a collision, just with a recorder instead of another form. Forcing with IgnoreMidAirCollision still overwrites everything, including the recorded counters. That is what "force" means today, and I leave it alone but say so in the GetFormulaire comment.

The code itself suggests two other shapes, and I reject both. One is a generic "modify" method taking a delegate that runs between read and write inside a retry loop. That still copies the whole form for each event, still contends with subscription writers, and moves the retry policy into the box without making counting cheaper. The other is to move the counters out of the lock onto Interlocked, the way m_ReferenceQty already is. That would break the one real promise of GetFormulaire, a consistent snapshot of everything. Success and pending must move together, and m_ErrorsSinceLastSuccess must reset in the same step as m_SuccessQty rises. Separate interlocked counters cannot give that. Taking m_Locker briefly for each event keeps snapshots consistent and costs less than a form round trip.

Failures need one design choice. A delivery that fails may be retried, up to MaxRetries, and counting each failed attempt must not drain pending once per attempt. So EnregistreEchec takes a boolean that says whether this attempt ends the message. Each call counts an error, and only a final failure leaves the pending count. It returns m_ErrorsSinceLastSuccess, which the caller can weigh against MaxRetries or use to decide on Zombie. I do not make that decision inside the box. Marking a box zombie is a subscription change that belongs to whoever manages subscriptions now, and inventing a threshold policy here would change behaviour nobody asked to change. Likewise EnregistreSoumission does not refuse zombie boxes. It only counts.

Pending must never go negative. A form write may legitimately reset PendingQty, for instance to zero, while a message is still in flight. The outcome for that message would then take the count to -1 and break the meaning of the field for good. A private helper, TermineEnvoiEnAttente, decrements only when the count is above zero, and every outcome recorder goes through it. It is called only with m_Locker held, and its comment says so. For example, with pending at 0, EnregistreAbandon leaves pending at 0, still bumps the version, and returns 0.

Success times need similar care. Two successes can be reported out of order, the later one first. If EnregistreSucces assigned m_LastSuccessTime blindly, the box could report an older time than one it had already recorded. So the time is kept only when it is later than the stored one, while the success count and the reset of errors-since-success always apply. With a stored time of 10:00:05, a success reported for 10:00:02 raises success by one and clears the error streak, but the time stays 10:00:05.

The return values are chosen so a delivery thread rarely needs a snapshot afterwards. Submission and abandon return the pending count, failure returns the current error streak, and success returns the success count. None of the existing members change signature or behaviour. GetFormulaire, IsSameCorrespondant, SetFormulaire and the reference-count methods stay exactly as they are, so every present caller compiles and sees the same results. The only difference a form writer can notice is that the version now also moves when outcomes are recorded. Since nothing calls the recorders yet, that changes nothing until a caller adopts them.

The new members go in the file's alphabetical order. The four Enregistre methods sit between DecrementeReferences and GetFormulaire, and the private helper follows SetFormulaire, before the References property. The header comment and several existing comments need mending. The header has to mention the direct recorders. The doc on SetFormulaire says only that a mismatch means the write was rejected, and now it should say that a rejection may also come from a recorded outcome. The inline remark that "each applied write bumps the version" and the one about forms read before another writer committed both have to name recorded outcomes as a cause too. I also document the distribution fields, which carry no comment today, so the relation between submitted, pending, success and error counts is written down where the recorders rely on it.

A test should pin down several things. Concurrent EnregistreSucces calls from many threads must add up exactly, with pending falling by the same amount. Every recorder must bump the version, so a form taken before it fails SetFormulaire without force. EnregistreEchec(false) must leave pending unchanged, while EnregistreEchec(true) takes it down by one. Pending must stay at zero when an outcome arrives after a reset. An out-of-order success time must not move m_LastSuccessTime backwards, and a success must clear the error streak that EnregistreEchec has been returning.

@@ -5,6 +5,9 @@
  * it back with SetFormulaire. The write is applied only if the version still matches or an
  * overwrite is forced; otherwise the caller re-reads and retries. The reference count is kept
  * apart from the lock and changed with interlocked operations.
+ * Delivery outcomes (a submission, a success, a failed attempt or an abandon) can also be
+ * recorded directly under the lock without a form round trip. Each such record bumps the version
+ * like an applied write does, so a form read before it is rejected instead of undoing the count.
  */
 namespace Cyravo.CymeVo
 {
@@ -44,14 +47,34 @@
         /// </summary>
         private bool            m_MustDeliver = true;
         private int             m_MaxRetries = 2;
+        /// <summary>
+        /// Only moves forward when set through EnregistreSucces; a form write may still set any
+        /// value.
+        /// </summary>
         private DateTime        m_LastSuccessTime = DateTime.MinValue;
+        /// <summary>
+        /// Failed attempts since the last success; EnregistreSucces resets it to zero.
+        /// </summary>
         private int             m_ErrorsSinceLastSuccess;
         private bool            m_Zombie;
 
         // Informations de distribution.
+        /// <summary>
+        /// Messages delivered successfully.
+        /// </summary>
         private int             m_SuccessQty;
+        /// <summary>
+        /// Messages ever handed to this box; rises together with m_PendingQty.
+        /// </summary>
         private int             m_SubmittedQty;
+        /// <summary>
+        /// Messages handed to this box and not yet finished (delivered, failed for good or
+        /// abandoned). Never taken below zero by the recorders.
+        /// </summary>
         private int             m_PendingQty;
+        /// <summary>
+        /// Failed delivery attempts, counting every attempt of a retried message.
+        /// </summary>
         private int             m_ErrorsQty;
 
         // Implémentation.
@@ -80,8 +103,80 @@
         }
 
         /// <summary>
+        /// Records that a submitted message was dropped without being delivered: only the pending
+        /// count goes down. Returns the pending count left.
+        /// </summary>
+        internal int EnregistreAbandon()
+        {
+            lock (m_Locker)
+            {
+                TermineEnvoiEnAttente();
+                m_Version++;
+                return m_PendingQty;
+            }
+        }
+
+        /// <summary>
+        /// Records one failed delivery attempt: the error counts rise. When envoiTermine is true
+        /// the message will not be retried and leaves the pending count. Returns the number of
+        /// errors since the last success, for the caller to weigh against MaxRetries.
+        /// </summary>
+        internal int EnregistreEchec(bool envoiTermine)
+        {
+            lock (m_Locker)
+            {
+                if (envoiTermine)
+                {
+                    TermineEnvoiEnAttente();
+                }
+                m_ErrorsQty++;
+                m_ErrorsSinceLastSuccess++;
+                m_Version++;
+                return m_ErrorsSinceLastSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Records a message handed to this box for delivery: the submitted and pending counts
+        /// rise together. Returns the pending count, this message included.
+        /// </summary>
+        internal int EnregistreSoumission()
+        {
+            lock (m_Locker)
+            {
+                m_SubmittedQty++;
+                m_PendingQty++;
+                m_Version++;
+                return m_PendingQty;
+            }
+        }
+
+        /// <summary>
+        /// Records a delivered message: the success count rises, the errors since the last success
+        /// are cleared and the pending count goes down. The last success time only moves forward,
+        /// so a success reported late does not hide a later one. Returns the success count.
+        /// </summary>
+        internal int EnregistreSucces(DateTime heureSucces)
+        {
+            lock (m_Locker)
+            {
+                TermineEnvoiEnAttente();
+                m_SuccessQty++;
+                m_ErrorsSinceLastSuccess = 0;
+                if (heureSucces > m_LastSuccessTime)
+                {
+                    m_LastSuccessTime = heureSucces;
+                }
+                m_Version++;
+                return m_SuccessQty;
+            }
+        }
+
+        /// <summary>
         /// Copies every field under the lock so the snapshot is consistent, and clears
         /// IgnoreMidAirCollision so a forced overwrite must be requested again on each write.
+        /// A delivery outcome recorded after the snapshot bumps the version, so writing the
+        /// snapshot back is rejected unless forced; a forced write replaces the recorded counts.
         /// </summary>
         internal FormulaireDEnvoi GetFormulaire()
         {
@@ -146,7 +241,8 @@
 
         /// <summary>
         /// Returns the version the caller should compare with its form's Version: equal means the
-        /// write was applied, different means it was rejected. A null form returns 0.
+        /// write was applied, different means it was rejected. A null form returns 0. A rejection
+        /// can come from another form write or from a delivery outcome recorded in between.
         /// </summary>
         internal int SetFormulaire(FormulaireDEnvoi formulaire)
         {
@@ -158,8 +254,8 @@
                 {
                     versionAttendue = m_Version;
 
-                    // A form read before another writer committed carries an older version and is
-                    // applied only if the caller forced it.
+                    // A form read before another writer committed, or before a delivery outcome was
+                    // recorded, carries an older version and is applied only if the caller forced it.
                     if ((formulaire.Version == m_Version) || formulaire.IgnoreMidAirCollision)
                     {
                         m_Listener = formulaire.Listener;
@@ -188,8 +284,8 @@
                         // The flag is cleared on the caller's form, so reusing that form for a
                         // second write needs the flag set again.
                         formulaire.IgnoreMidAirCollision = false;
-                        // Each applied write bumps the version, so any snapshot taken before it
-                        // now fails the version check.
+                        // Each applied write bumps the version, as each recorded delivery outcome
+                        // does, so any snapshot taken before it now fails the version check.
                         m_Version++;
                     }
                     else
@@ -204,6 +300,19 @@
             return versionAttendue;
         }
 
+        /// <summary>
+        /// Takes one message off the pending count. Must be called with m_Locker held. The count
+        /// never goes below zero, since a form write may have reset it while a message was still
+        /// in flight.
+        /// </summary>
+        private void TermineEnvoiEnAttente()
+        {
+            if (m_PendingQty > 0)
+            {
+                m_PendingQty--;
+            }
+        }
+
         /// <summary> Nombre de références actuelles sur cette boite.</summary>
         internal int References
         {
